When a round's data is wrong, the pizza game gives almost no clue about which round caused it. An unreadable manufacture goal surfaces as a bare parsing or index exception, and a delivery bot whose correct answer matches no pizza appears as if nothing were wrong. The console should identify the faulty round and what is wrong with it. Play and the existing exceptions should stay as they are.

Two spots turn round data into something playable, and neither says which round it was working on when that data is bad. In the manufacture spot, the question text is split on underscores and the loop calls float.Parse on the first three parts. A bad part throws a FormatException and a missing part throws an IndexOutOfRangeException, with no round id in either. Since rounds are picked by the random index move, whoever reads the console cannot easily tell which entry to correct. The delivery spot is quieter still: the bot takes indicerespuestacorrecta[0] as its answerID and joins the live bots, whether or not any pizza carries that ID.

I want the messages to come from these two spots, because this is where the data is used and where the precise fault is known. Wrapping the parsing in a catch would need a rethrow and would still have to work out which part was bad. Swapping in a default goal would hide the mistake and change the round. So I test each part with TryParse, log if it fails, and leave the original float.Parse to throw as it does today. The styles I pass, Float plus AllowThousands, are the ones float.Parse uses by default, so the test and the real parse agree on what counts as a number.

Take the text "1,5_x_0,5". Today it becomes "1.5", "x" and "0.5", and the second pass throws a FormatException with no round attached. With the change, the console first gets an error naming the level, the round id, its tipo, the raw pregunta and the fact that goal 2 is not a number, and then the same exception follows. With "1,5_2" the message says the text has 2 parts and needs 3, and the third pass still throws the index exception. The length guard in front of TryParse keeps the diagnostic itself from being what fails. A sound text such as "1,5_2_0,5" logs nothing and gives 1.5, 2 and 0.5 as before.

For the bot I ask whether any pizza in pizzasInstantiated has an equal answerID, not whether the index fits the answer count, because a matching ID is probably what decides a win. If the pizzas carry 0, 1 and 2 and the bot is given 3, an error now appears and the bot still spawns; a bot given 1 stays silent. This relies on the round's pizzas being in the list before the bot is created, which should hold but is worth checking. Destroyed entries are skipped so that the search cannot throw on them.

Both spots share one helper so the wording and round details stay consistent. Tests should pin down one error for each of the bad texts above, followed by the same exception type as today, one error for the unmatched bot with the bot still added, and no output for valid rounds.

@@ -557,8 +557,19 @@
         string[] pregunta = actualJugadaRespuestas[move].pregunta.Replace(',','.').Split(new char[]{'_'});
         float[] goalValues = new float[3];
 
+        // Unreadable goals still throw in the loop below. The log comes first so that the console
+        // names the round that caused the exception.
+        if(pregunta.Length < goalValues.Length) {
+            LogRoundError("the goal text has " + pregunta.Length + " parts and needs " + goalValues.Length);
+        }
+
         for(int i = 0 ; i < 3 ; i++)
         {
+            float parsedGoal;
+            // These are the number styles float.Parse uses by default, so both calls agree.
+            if(i < pregunta.Length && !float.TryParse(pregunta[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedGoal)) {
+                LogRoundError("goal " + (i + 1) + " is not a number: \"" + pregunta[i] + "\"");
+            }
             goalValues[i] = float.Parse(pregunta[i],CultureInfo.InvariantCulture);
         }
 
@@ -618,9 +629,23 @@
         botController.moveID = actualJugadaRespuestas[move].id;
         botController.questionText = actualJugadaRespuestas[move].pregunta;
 
+        // Without a pizza that carries the bot's answerID, the player cannot win this round.
+        if(!pizzasInstantiated.Exists(pizza => pizza && pizza.GetComponent<PizzaControllerMatematicas4b>().answerID.Equals(botController.answerID))) {
+            LogRoundError("no pizza matches the correct answer index " + botController.answerID);
+        }
+
         firstDeliveryBot = !firstDeliveryBot;
 
         deliveryBotsInstantiated.Add(bot);
+    }
+
+    /// <summary>
+    /// Logs a fault in the data of the current round, with what is needed to find that round.
+    /// </summary>
+    private void LogRoundError(string problem) {
+        JugadaRespuestasGeneral jugada = actualJugadaRespuestas[move];
+        Debug.LogError("Matematicas4b level " + level + ", round " + jugada.id + " (tipo " + jugada.tipo
+            + ", pregunta \"" + jugada.pregunta + "\"): " + problem, this);
     }
 
     public void DestroyDeliveryBot(GameObject botToDestroy, bool tookPizza) {
